Several messages in UserText exist only as raw templates, and the code showing them must know the details: which of two or three wordings fits, what order the values go in, and who adds the spaces and commas. This affects the search set load failure, the rotation point hint, undeletable property categories, the custom property deletion prompt, the missing levels model and the grid models in use. A slip compiles and then shows wrong text or throws. Let callers get each of these as finished text from the plain values. Existing members and their wording must stay as they are.

UserText hands out two sorts of member: sentences that are ready to show, and templates with numbered placeholders. For a one-placeholder template the difference hardly matters. It matters for the messages that come in variants or take several values, because there the rules for using the template live only in comments, and each caller has to read them and apply them by hand.

The search set failure is the clearest case. FailedToLoadSearchSetReasonFormat has the reason at {0}, while FailedToLoadSearchSetNameReasonFormat has the name at {0} and the reason at {1}. Both values are strings, so nothing stops a caller from swapping them. With the English text, a name of "Walls" and a reason of "Timed out" should read: Couldn't load a search set "Walls". Timed out. Swapped, it reads: Couldn't load a search set "Timed out". Walls. There is no exception and no warning in that case.

The deletion prompts fail in the other direction. Of the three, only Properties_WishToDeleteCustomPropertiesFromSelectedItems needs two values. Code that picks a template first and formats it with the property count afterwards works for the single-item and last-interacted wordings, then throws FormatException as soon as several items are selected. So the choice of wording and the number of arguments have to be decided together, and the class offers no place where that happens.

The remaining four are milder versions of the same thing. PlacePointToRotateAround wants an opening and a closing marker, twice over. Properties_CantDeletePropertiesFromCategories wants many names squeezed into one placeholder. The missing levels model has a named and an unnamed sentence. The grid message has one wording for a single model and another for several, and the second expects its list to arrive with a leading space, since {1} sits directly against the colon.

I want the knowledge to sit beside the templates, so I add a small set of methods, each starting with Format, that take plain values and return the finished sentence. For the search set, FormatFailedToLoadSearchSet takes the name and the reason. With "Walls" and "Timed out" it gives the correct sentence above, and with a null or blank name it falls back to the unnamed template and gives: Couldn't load a search set. Timed out. The parameter names make the order plain at the call, and named arguments are there for anyone who wants to be explicit.

An obvious alternative is to change the templates, for example by putting the space into the grid sentence or by making the placeholder order agree between the two search set variants. I rule that out. The English sentence is itself the key passed to GetLocalizedString, so altering it asks for a different entry, and existing translations would probably stop matching. It would also alter what current callers get. Adding singular or tidier wordings has the same trouble, because each would need new translated entries. So I work only with texts that already exist.

Another option is to turn the template properties into methods. That breaks everything that reads them. Elsewhere in the program AndXMoreFormat is read as a property and formatted at the point of use, and other members are read as plain strings, so this style of access is clearly relied on. The templates therefore stay public and unchanged, and the new methods sit on top of them. Callers can move over one at a time, and those that never move lose nothing.

For deletion, FormatDeleteCustomPropertiesPrompt takes the property count, the selected item count and a flag for acting on the last interacted item only. The flag is tested first, because the last-interacted wording applies however many items are selected. With 3 properties and 5 items it gives: Do you wish to delete 3 custom properties from 5 selected items? With 3 and 1 it gives the "from selected item?" sentence, and with the flag set it gives the "from last interacted item?" sentence. I considered an enum for the target, but it would force callers to work out the one-versus-many split themselves, which is exactly the decision I want to take off them.

For grids, FormatUsingGridsFrom takes the collection of model names. Two names, A and B, fill the plural template with 2 and " A, B", which reads: Using grids from 2 models: A, B. A caller filling that template today with "A, B" and no leading space gets "2 models:A, B." instead. One name uses UsingGridsFromModel and gives: Using grids from model A. An empty collection would otherwise produce "Using grids from 0 models: ." so I return NoGridsModelSpecified, which already says exactly that.

Joining names is needed for both the categories and the grids, so I keep it in one private helper, JoinNamesForMessage, with a comma and a space. The separator is a literal and not a looked-up text. That is a compromise, since some languages separate lists differently, but a new key without translations would be worse, and the comment above the category template already leaves the joining to whoever formats it. For the categories "Fire" and "Cost" the sentence begins: Can't delete properties from categories Fire, Cost because. An empty category list has no sensible sentence here, so the method's comment asks for at least one name.

The grid method needs a count as well as the names, so it takes IReadOnlyCollection, which arrays and lists both satisfy. The category method only enumerates, so IEnumerable is enough there. Both types come from System.Collections.Generic, which needs a using directive above the namespace. With a single name the join returns that name unchanged, so the one-model branch can use the same joined value and needs no separate way to fetch the first element.

The levels case treats a blank name as no name. Formatting LevelsModelIsMissing_WithName with null today leaves a hole: "levels model  is not found", with two spaces. FormatLevelsModelIsMissing sends null, empty and whitespace-only names to LevelsModelIsMissing_NoName instead. That member goes through StringExtensions.LocalizeString with a dotted key, and I leave it alone: the method reads the property, so whatever wording it yields today is what the user sees. The search set method applies the same blank test, so the two behave alike.

The rotation hint takes one pair of markers and uses it for both action words. Given "<b>" and "</b>", the English text becomes: <b>Double-click</b> to place a new rotation point. You can <b>drag</b> the point to adjust it. That gives up styling the two words differently, but a caller who wants that still has the four-placeholder template. Two comments need mending as well: the one saying the caller joins the categories, and the one saying the caller chooses among the three prompts. The header should also say what the Format methods are for.

Tests should pin the branches and not the translations, by comparing each result with string.Format over the same property. The cases worth having are a named, null and blank search set; one item, several items and the last-interacted flag with several items selected; a levels model with and without a name; and zero, one and two grid models. A name containing braces, such as "{1}", is a useful extra, since it is passed as an argument and must come out literally.

@@ -6,8 +6,11 @@
  * cached and no initialisation order matters on this side. Some keys are English sentences and
  * others are dotted identifiers, and both go through the same lookup. Members holding {n}
  * placeholders are templates that callers fill with string.Format, while a few members build
- * finished text themselves.
+ * finished text themselves. The methods whose names start with Format also return finished text:
+ * each takes plain values, picks the template that suits them and fills all of its placeholders.
  */
+using System.Collections.Generic;
+
 namespace aux
 {
 	public static partial class UserText
@@ -69,6 +72,14 @@
 		/// </summary>
 		public static string FailedToLoadSearchSetReasonFormat => GetLocalizedString("Couldn't load a search set. {0}");
 		public static string FailedToLoadSearchSetNameReasonFormat => GetLocalizedString("Couldn't load a search set \"{0}\". {1}");
+		/// <summary>
+		/// Finished text for a search set that couldn't be loaded. A null or blank name selects the
+		/// variant without a name, so the message never shows empty quotes.
+		/// </summary>
+		public static string FormatFailedToLoadSearchSet(string searchSetName, string reason) =>
+			string.IsNullOrWhiteSpace(searchSetName)
+				? string.Format(FailedToLoadSearchSetReasonFormat, reason)
+				: string.Format(FailedToLoadSearchSetNameReasonFormat, searchSetName, reason);
 
 		public static string CheckYourInternetConnection => GetLocalizedString("Check your internet connection.");
 		/// <summary>
@@ -204,6 +215,12 @@
 		/// strings leave the words unwrapped, and fewer than four values makes string.Format throw.
 		/// </summary>
 		public static string PlacePointToRotateAround => GetLocalizedString("{0}Double-click{1} to place a new rotation point. You can {2}drag{3} the point to adjust it.");
+		/// <summary>
+		/// Finished hint with both action words wrapped in the same pair of tags. Use the template
+		/// itself when the two words need different styling.
+		/// </summary>
+		public static string FormatPlacePointToRotateAround(string openTag, string closeTag) =>
+			string.Format(PlacePointToRotateAround, openTag, closeTag, openTag, closeTag);
 
 
 
@@ -237,10 +254,22 @@
 		public static string Properties_RemoveCustomCategory => GetLocalizedString("Do you really want to delete the custom category \"{0}\"?");
 		public static string Properties_Favorite => GetLocalizedString("Favorite");
 		/// <summary>
-		/// There is only one placeholder for all the category names, so the caller joins several
-		/// categories into one string before formatting.
+		/// There is only one placeholder for all the category names, so several categories have to
+		/// be joined into one string before formatting. FormatCantDeletePropertiesFromCategories
+		/// does both steps.
 		/// </summary>
 		public static string Properties_CantDeletePropertiesFromCategories => GetLocalizedString("Can't delete properties from categories {0} because they are not user - defined");
+		/// <summary>
+		/// Finished text that lists the given categories, separated by commas. Pass at least one
+		/// name, because the sentence has no wording for an empty list.
+		/// </summary>
+		public static string FormatCantDeletePropertiesFromCategories(IEnumerable<string> categoryNames) =>
+			string.Format(Properties_CantDeletePropertiesFromCategories, JoinNamesForMessage(categoryNames));
+		/// <summary>
+		/// Joins names for a template that has a single placeholder for the whole list. The
+		/// separator is the same in every language.
+		/// </summary>
+		private static string JoinNamesForMessage(IEnumerable<string> names) => string.Join(", ", names);
 		public static string Default => GetLocalizedString("Default");
 		/// <summary>
 		/// This value bypasses the lookup and returns the same literal in every language.
@@ -316,11 +345,26 @@
 		public static string Properties_DeleteCustomProperties => GetLocalizedString("Delete {0} custom properties");
 		public static string Properties_WishToDeleteCustomPropertiesFromLastInteracted => GetLocalizedString("Do you wish to delete {0} custom properties from last interacted item?");
 		/// <summary>
-		/// The caller chooses among the three prompts by target. Passing only one argument to this
-		/// one throws FormatException, because {1} would have no value.
+		/// The three prompts differ by target, and FormatDeleteCustomPropertiesPrompt chooses among
+		/// them. Passing only one argument to this one throws FormatException, because {1} would
+		/// have no value.
 		/// </summary>
 		public static string Properties_WishToDeleteCustomPropertiesFromSelectedItems => GetLocalizedString("Do you wish to delete {0} custom properties from {1} selected items?");
 		public static string Properties_WishToDeleteCustomPropertiesFromSelectedItem => GetLocalizedString("Do you wish to delete {0} custom properties from selected item?");
+		/// <summary>
+		/// Finished confirmation prompt. When lastInteractedOnly is true, the selection count is
+		/// ignored; otherwise a count of one selects the single-item wording and any other count
+		/// the wording that states the number of items.
+		/// </summary>
+		public static string FormatDeleteCustomPropertiesPrompt(int propertyCount, int selectedItemCount, bool lastInteractedOnly)
+		{
+			if (lastInteractedOnly)
+				return string.Format(Properties_WishToDeleteCustomPropertiesFromLastInteracted, propertyCount);
+
+			return selectedItemCount == 1
+				? string.Format(Properties_WishToDeleteCustomPropertiesFromSelectedItem, propertyCount)
+				: string.Format(Properties_WishToDeleteCustomPropertiesFromSelectedItems, propertyCount, selectedItemCount);
+		}
 		public static string PresetEditor_EnterNewSetName => GetLocalizedString("Please enter the name of the new preset");
 		public static string PresetEditor_EnterNewSetNameBasedOnDefault => GetLocalizedString("Please enter the name of the new set of favorite properties. All selected properties will be added to that set.");
 
@@ -499,6 +543,14 @@
 		/// applied here.
 		/// </summary>
 		public static string LevelsModelIsMissing_NoName     => StringExtensions.LocalizeString("LevelModelIsMissing.NoName");
+		/// <summary>
+		/// Finished text for a levels model that is no longer in the project. A null or blank name
+		/// selects the variant without a name.
+		/// </summary>
+		public static string FormatLevelsModelIsMissing(string modelName) =>
+			string.IsNullOrWhiteSpace(modelName)
+				? LevelsModelIsMissing_NoName
+				: string.Format(LevelsModelIsMissing_WithName, modelName);
 		public static string UsingLevelsFromModel            => GetLocalizedString("Using levels from model {0}.");
 		public static string LevelsPreviewUnabaliableNo3D    => GetLocalizedString("Levels preview is unavailable when 3d is not opened.");
 		public static string LevelsPreviewUnabaliable        => GetLocalizedString("Levels preview is currently unavailable.");
@@ -559,6 +611,21 @@
 		/// string.Format(UsingGridsFromModels, 2, " A, B") gives "Using grids from 2 models: A, B."
 		/// </summary>
 		public static string UsingGridsFromModels            => GetLocalizedString("Using grids from {0} models:{1}.");
+		/// <summary>
+		/// Finished text that names the grid models in use. One model gets the singular template,
+		/// several get the plural one with a comma-separated list, and an empty collection gives
+		/// NoGridsModelSpecified.
+		/// </summary>
+		public static string FormatUsingGridsFrom(IReadOnlyCollection<string> modelNames)
+		{
+			if (modelNames.Count == 0)
+				return NoGridsModelSpecified;
+
+			var joinedNames = JoinNamesForMessage(modelNames);
+			return modelNames.Count == 1
+				? string.Format(UsingGridsFromModel, joinedNames)
+				: string.Format(UsingGridsFromModels, modelNames.Count, " " + joinedNames);
+		}
 
 		/// <summary>
 		/// These two lowercase fragments have no placeholders. The property names keep the
